When the Comfort_MT_IloPoz browse fails on data, the error does not say what the browse was doing. A value that cannot be converted names neither its column nor its row, and a database error during opening, updating, inserting or deleting arrives without the step or the record. Support staff then have to guess among thirteen columns and many rows. These failures should reach the caller as a DataException that names the table, the step and, where known, the record, with the first error's text and the first error itself still available. Other exceptions must pass through unchanged.

I start with ReadRecord, because the loss of information is greatest there. It reads the identity and then thirteen columns from one DataRowView, each through its own call on tableComfort_MT_IloPoz. If one of those calls throws, the exception leaves ReadRecord exactly as it was raised. A failed cast carries a text such as "Specified cast is not valid.", which fits any of the columns and any row.

The stack trace may show which Read method was active, but the message is what a user passes on. The trace cannot identify the row at all. The row matters most, because a bad value is usually repaired in the data and not in the program.

UpdateRecord, InsertRecord and DeleteRecord have the same gap. Each consists of one call on the table object, so a constraint violation or a lost connection arrives with the driver's text only. InitDatabase adds another ambiguity: creating the table and opening the sorted source are different steps, and a custom sort order may be involved in the second one. Nothing in the exception separates these cases.

The cause is that this class knows the context and never adds it. It knows the table, the column it is about to read, the operation and the values of the current record. The code below it probably does not know all of that, and the code above it sees only the finished exception. So the context belongs in these overrides.

I considered putting the context in the Data dictionary of the exception and rethrowing it. That would keep the exception type, but neither Message nor ToString prints Data, so most readers would gain nothing. I prefer a DataException whose message holds the context followed by the first error's text, with that error as InnerException. DataException comes from System.Data, which the file already imports.

The choice of what to catch matters more than the wrapper. The base task and the runtime may use exceptions of their own for flow control, and wrapping those could break the handling above. For setup and the three write operations I therefore catch only DbException, the common base of the ADO.NET provider errors. It needs an import of System.Data.Common. Anything else, including DBConcurrencyException, which does not derive from DbException, passes through untouched.

ReadRecord works on a row that is already fetched, so its likely failures are of a different kind. An unusable value gives InvalidCastException, FormatException or OverflowException, and a missing column gives ArgumentException. I translate those four and rethrow everything else with a bare throw, which keeps the type and the stack trace. I use an ordinary type test and not an exception filter, because nothing in these lines tells me that the project's language version supports filters.

To name the column, I keep a local variable that is set just before each read. A helper that takes a delegate per column would be shorter to look at, but it would create delegates for every row, and ReadRecord probably runs once for each row on display. Assigning a string literal costs almost nothing. The reads themselves keep their order and their arguments.

The record needs care, because the table object is filled column by column. Wydzial and StanKOsztow are read before NrInw, so if one of them fails, NrInw probably still holds the value of the previously read row. Printing it would send someone to the wrong record. I therefore quote NrInw only after its own read has succeeded, and otherwise the message says that NrInw is not known. The ten columns after NrInw get the useful form.

Take a row whose NrInw is A-17 and whose Ilosc cannot be cast. At present ReadRecord lets out an InvalidCastException with the text "Specified cast is not valid.". With the new code the caller gets a DataException that reads "Comfort_MT_IloPoz: cannot read Ilosc of the record with NrInw 'A-17'. Specified cast is not valid.", and the InvalidCastException is its InnerException. If Wydzial fails in the same row, the middle part reads "cannot read Wydzial of a record whose NrInw is not known".

For the write operations I quote NrInw and Nr_Prot_Wewn_niew from the current record. If the provider rejects an update with NrInw A-17 and Nr_Prot_Wewn_niew 42, the driver's text is now preceded by "Comfort_MT_IloPoz: cannot update the record with NrInw 'A-17', Nr_Prot_Wewn_niew 42.". The table rows of this browse assign both members from their edit controls, so these are the edited values and may differ from what is stored. A comment has to say that. A new record with nothing filled in may show an empty NrInw and 0, which is still a correct description.

In InitDatabase the step text changes once, after SetWhereFilter. Up to that point a DbException is reported as a failure to create the table, and from SetOrder onwards as a failure to open the records, either in a custom sort order or in the order of key 1. I mention only that a custom sort is in use and do not print CustomSort, since I have no evidence that it has a readable text form. The tolerated null from GetSource stays tolerated, because the existing comment documents it as an accepted result.

Some things deliberately stay as they are. A failed read still leaves the table object partly filled, and a failed InitSource still leaves the engine assigned. Clearing the engine there could prevent later cleanup from reaching it, so I only describe the failure. What still has to be checked is whether the base task or an application-wide handler catches DbException by type. Such a handler would have to look at InnerException from now on.

Tests should use a small subclass that exposes the protected overrides. One case should pass a row with an unusable Ilosc and check the column name, the NrInw and the type of InnerException. A second should fail on Wydzial after a good row has been read and check that the earlier row's NrInw does not appear. A third should make a write raise a DbException and check the operation and both record values. A last one should raise an unrelated exception from ReadRecord or a write and check that the same instance comes out, because that protects flow control in the runtime.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_90_174, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -19,6 +20,9 @@
     /// sort order and keeps the resulting DataEngine for Source. The other overrides pass record
     /// work to the same table object: ReadRecord copies a row in, BlankRecord resets the fields,
     /// and the dirty, update, insert and delete overrides call the table methods of the same name.
+    /// A database error during setup, update, insert or delete, and a value or column that
+    /// ReadRecord cannot use, leave this class as a DataException that names the failed step; the
+    /// first error is its InnerException.
     /// </summary>
     public class Browse_Comfort_MT_IloPoz : BrowseTask
     {
@@ -93,17 +97,27 @@
         {
             // Restores the execution mode before any table setup starts.
             executionControl.RestoreCurrentMode();
-            tableComfort_MT_IloPoz.SetFields("NrInw,StanKOsztow,Nr_Prot_Wewn_niew,Wydzial,NazwaSrTrwalego,Ilosc,NowyWydzial,NoweStKoszt,Znacz_Zaakc_Do_Likw,Przes_Znacznik_MT,Wartosc,AktMaterOdp,NowyMaterOdp");
-            tableComfort_MT_IloPoz.CreateTable();
-            tableComfort_MT_IloPoz.SetWhereFilter("");
-            // Picks the sort order. If executionControl.IsCustomSort is true, its CustomSort is
-            // used; otherwise GetKey(1, true) of the table decides the order of the rows.
-            tableComfort_MT_IloPoz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableComfort_MT_IloPoz.GetKey(1, true));
-            // GetSource may return null; in that case the check below skips InitSource and Source
-            // stays null.
-            DataSourcetableComfort_MT_IloPoz = tableComfort_MT_IloPoz.GetSource();
-            if (DataSourcetableComfort_MT_IloPoz != null)
-                DataSourcetableComfort_MT_IloPoz.InitSource();
+            // Names the running step for the message built in the catch below.
+            string step = "create the table";
+            try
+            {
+                tableComfort_MT_IloPoz.SetFields("NrInw,StanKOsztow,Nr_Prot_Wewn_niew,Wydzial,NazwaSrTrwalego,Ilosc,NowyWydzial,NoweStKoszt,Znacz_Zaakc_Do_Likw,Przes_Znacznik_MT,Wartosc,AktMaterOdp,NowyMaterOdp");
+                tableComfort_MT_IloPoz.CreateTable();
+                tableComfort_MT_IloPoz.SetWhereFilter("");
+                step = executionControl.IsCustomSort ? "open the records in a custom sort order" : "open the records in the order of key 1";
+                // Picks the sort order. If executionControl.IsCustomSort is true, its CustomSort is
+                // used; otherwise GetKey(1, true) of the table decides the order of the rows.
+                tableComfort_MT_IloPoz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableComfort_MT_IloPoz.GetKey(1, true));
+                // GetSource may return null; in that case the check below skips InitSource and
+                // Source stays null.
+                DataSourcetableComfort_MT_IloPoz = tableComfort_MT_IloPoz.GetSource();
+                if (DataSourcetableComfort_MT_IloPoz != null)
+                    DataSourcetableComfort_MT_IloPoz.InitSource();
+            }
+            catch (DbException ex)
+            {
+                throw BuildFailure(step, ex);
+            }
         }
 
         protected override void ResetIdentity()
@@ -113,21 +127,51 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Reads the identity first, then each column from the same row view.
-            tableComfort_MT_IloPoz.ReadIdentity(cr);
-            tableComfort_MT_IloPoz.ReadWydzial(cr);
-            tableComfort_MT_IloPoz.ReadStanKOsztow(cr);
-            tableComfort_MT_IloPoz.ReadNrInw(cr);
-            tableComfort_MT_IloPoz.ReadNazwaSrTrwalego(cr);
-            tableComfort_MT_IloPoz.ReadIlosc(cr);
-            tableComfort_MT_IloPoz.ReadNowyWydzial(cr);
-            tableComfort_MT_IloPoz.ReadNoweStKoszt(cr);
-            tableComfort_MT_IloPoz.ReadNr_Prot_Wewn_niew(cr);
-            tableComfort_MT_IloPoz.ReadZnacz_Zaakc_Do_Likw(cr);
-            tableComfort_MT_IloPoz.ReadPrzes_Znacznik_MT(cr);
-            tableComfort_MT_IloPoz.ReadWartosc(cr);
-            tableComfort_MT_IloPoz.ReadAktMaterOdp(cr);
-            tableComfort_MT_IloPoz.ReadNowyMaterOdp(cr);
+            // Reads the identity first, then each column from the same row view. part names the
+            // value being read, for the message built in the catch below.
+            string part = "the identity";
+            // Until NrInw is read, the table object may still hold the NrInw of another row.
+            bool nrInwRead = false;
+            try
+            {
+                tableComfort_MT_IloPoz.ReadIdentity(cr);
+                part = "Wydzial";
+                tableComfort_MT_IloPoz.ReadWydzial(cr);
+                part = "StanKOsztow";
+                tableComfort_MT_IloPoz.ReadStanKOsztow(cr);
+                part = "NrInw";
+                tableComfort_MT_IloPoz.ReadNrInw(cr);
+                nrInwRead = true;
+                part = "NazwaSrTrwalego";
+                tableComfort_MT_IloPoz.ReadNazwaSrTrwalego(cr);
+                part = "Ilosc";
+                tableComfort_MT_IloPoz.ReadIlosc(cr);
+                part = "NowyWydzial";
+                tableComfort_MT_IloPoz.ReadNowyWydzial(cr);
+                part = "NoweStKoszt";
+                tableComfort_MT_IloPoz.ReadNoweStKoszt(cr);
+                part = "Nr_Prot_Wewn_niew";
+                tableComfort_MT_IloPoz.ReadNr_Prot_Wewn_niew(cr);
+                part = "Znacz_Zaakc_Do_Likw";
+                tableComfort_MT_IloPoz.ReadZnacz_Zaakc_Do_Likw(cr);
+                part = "Przes_Znacznik_MT";
+                tableComfort_MT_IloPoz.ReadPrzes_Znacznik_MT(cr);
+                part = "Wartosc";
+                tableComfort_MT_IloPoz.ReadWartosc(cr);
+                part = "AktMaterOdp";
+                tableComfort_MT_IloPoz.ReadAktMaterOdp(cr);
+                part = "NowyMaterOdp";
+                tableComfort_MT_IloPoz.ReadNowyMaterOdp(cr);
+            }
+            catch (Exception ex)
+            {
+                // Only an unusable value or a missing column is described here; any other
+                // exception passes through unchanged.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                string record = nrInwRead ? "the record with NrInw '" + tableComfort_MT_IloPoz.NrInw + "'" : "a record whose NrInw is not known";
+                throw BuildFailure("read " + part + " of " + record, ex);
+            }
         }
 
         protected override void BlankRecord()
@@ -161,17 +205,56 @@
 
         protected override void UpdateRecord()
         {
-            tableComfort_MT_IloPoz.Update();
+            try
+            {
+                tableComfort_MT_IloPoz.Update();
+            }
+            catch (DbException ex)
+            {
+                throw BuildFailure("update " + DescribeCurrentRecord(), ex);
+            }
         }
 
         protected override void InsertRecord()
         {
-            tableComfort_MT_IloPoz.Insert();
+            try
+            {
+                tableComfort_MT_IloPoz.Insert();
+            }
+            catch (DbException ex)
+            {
+                throw BuildFailure("insert " + DescribeCurrentRecord(), ex);
+            }
         }
 
         protected override void DeleteRecord()
         {
-            tableComfort_MT_IloPoz.Delete();
+            try
+            {
+                tableComfort_MT_IloPoz.Delete();
+            }
+            catch (DbException ex)
+            {
+                throw BuildFailure("delete " + DescribeCurrentRecord(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the current record for an error message. The values are those in the table object,
+        /// so after an edit they may differ from the stored ones.
+        /// </summary>
+        private string DescribeCurrentRecord()
+        {
+            return "the record with NrInw '" + tableComfort_MT_IloPoz.NrInw + "', Nr_Prot_Wewn_niew " + tableComfort_MT_IloPoz.Nr_Prot_Wewn_niew;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step; the caller throws it. The message ends with the
+        /// text of the first error, which is also kept as InnerException.
+        /// </summary>
+        private static DataException BuildFailure(string action, Exception cause)
+        {
+            return new DataException("Comfort_MT_IloPoz: cannot " + action + ". " + cause.Message, cause);
         }
 
         protected override void ReleaseSource()
